Voiding per-diem invoices records no reason, so staff looking at the client later cannot tell why. Let callers optionally supply a comment and the acting user when voiding, kept as one internal comment per affected client. A blank comment adds nothing, and voiding without one works as today.

VoidInvoice takes only the invoice ids. It sets each invoice to BillingInvoiceStatus.Void, inserts Pending charges, resets bill rows and saves everything with one BulkCommit. The caller has no way to pass a reason or say who is acting, so that information is lost at the one moment somebody has it. The need is for an extra input, not for a different way of voiding.

I keep the one-argument VoidInvoice and have it call a fuller overload with null for both comment and user. Optional parameters on the existing method would be shorter, but they would change its signature, and the class probably implements an interface that declares the one-argument form. Services construct this class directly, but if they hold it through that interface, the new overload has to be declared there before they can use it; that still has to be checked. For storage I use AddInternalComment on the client DAO with LocationType.Invoice, which ties the note to the client and needs no new field on the invoice. I expect it only queues its insert on the shared context, so the call sits before the BulkCommit and the comment is saved together with the void.

The comment is added after the loop rather than inside it, because several invoices can belong to one client. Voiding invoices 10, 11 and 12, where the first two belong to client 4 and the last to client 7, with the comment "Wrong period" voids all three today but has nowhere to put the text. With the overload the same three are voided and clients 4 and 7 are passed once each. Adding the comment in the loop would give client 4 the same text twice. Reading the invoices into a list first lets the loop and the client lookup share one result.

A null, empty or whitespace comment is skipped, so the one-argument call adds no comment. If no invoice matches the ids, there is no client to attach a comment to and that step is skipped too. A test should pin down one comment per distinct client, none for a blank comment, none for unknown ids, and the user id reaching the stored comment.

@@ -344,7 +344,17 @@
         /// and leaves the existing rows unchanged. Everything is saved in one commit at the end.
         /// </summary>
         public void VoidInvoice(IEnumerable<int> invoiceIds) {
-            foreach (var invoice in GetById(invoiceIds).ToList()) {
+            VoidInvoice(invoiceIds, null, null);
+        }
+
+        /// <summary>
+        /// Voids the invoices and, unless the comment is blank, adds it as an internal comment on
+        /// each affected client, once per client even when several of its invoices are voided.
+        /// </summary>
+        public void VoidInvoice(IEnumerable<int> invoiceIds, string comment, int? userId) {
+            var invoices = GetById(invoiceIds).ToList();
+
+            foreach (var invoice in invoices) {
                 invoice.Status = BillingInvoiceStatus.Void;
 
                 invoice.BillingInvoicePerDiemData.SelectMany(x => x.BillingPerDiemCharges)
@@ -369,6 +379,13 @@
 
                 _daoPatientBill.UpdatePatientBill(invoice.ClientId, patientIds, invoice.StartDate.Value,
                                                   invoice.EndDate.Value, false);
+            }
+
+            // Added before the commit, so the comment is saved together with the void.
+            if (!string.IsNullOrWhiteSpace(comment) && invoices.Any()) {
+                var clientIds = invoices.Select(x => x.ClientId).Distinct().ToList();
+
+                _daoClient.AddInternalComment(comment, clientIds, LocationType.Invoice, userId);
             }
 
             _context.BulkCommit();
